Six kernel functions take Lua tables whose rows carry a "barcode" field: clearing merch status, looking up VMZ positions, the two QLM thin commands and the two VMZ thin commands. A row with no barcode puts a null entry into the list sent to the hardware service, and a barcode Lua holds as a number aborts the whole call with an InvalidCastException. Blank or missing barcodes should be skipped, and whole-number barcodes should be accepted as their digits. All six should follow the same rules; distinct barcodes must keep their first-seen order.

The six functions in question all do the same small job before they talk to the service: they walk the values of a Lua table, treat each value as a row, read its "barcode" field and collect the distinct results in a list. ClearMerchStatus and GetBarcodeVMZPosition do it once, QlmThin and QlmUnloadAndThin do it once over an inventory table, VmzThin does it twice and VmzThin2 three times. That makes nine copies of one loop, and every copy has the same two weaknesses.

The first weakness is the missing field. Reading "barcode" from a row that lacks it gives null, and casting null to string succeeds, so the cast does not protect anything. The list does not contain null yet, so null is added. ClearMerchStatus then calls ToArray on the list and hands the service an array with a null in it. Nothing in these loops distinguishes that entry from a real barcode, and an empty string gets through in the same way.

The second weakness is the opposite: the cast is too strict for numbers. Barcodes are often nothing but digits, and a Lua script can easily end up holding one as a number rather than as text. The field then comes back as a boxed double, and casting that to string throws InvalidCastException. One such row in an inventory table stops the entire thin command, including all the rows that are perfectly good, before the service is even called.

Take a table for ClearMerchStatus with rows whose barcodes are "A1", nothing, "B7" and "A1". Under the present lines the list becomes "A1", null, "B7", because only the repeated "A1" is dropped. With the new lines it becomes "A1", "B7". The order of first appearance is the same in both cases; the only difference is that the null no longer travels to the service.

Now take an inventory for QlmThin with barcodes "A1", the number 123456789 and the string "123456789". Today the second row throws and no list is produced at all. Under the new lines the number turns into the text "123456789", the third row is recognised as the same barcode, and the list holds "A1" and "123456789". Converting before the duplicate check matters here, since otherwise one disc could be listed twice under two spellings.

I could repair each loop where it stands, but that means writing the same conversion and the same blank check nine times and trusting them to stay aligned. The loops are already identical apart from variable names, so a single private reader, ReadBarcodeRows, is the better place for the rules. Each function then says which table it reads and nothing more. The VMZ thin functions gain the most, because their bodies are mostly repetition at the moment.

The conversion needs some care. Calling ToString on a double is the obvious shortcut, but a long enough number comes out in exponent form, which is not a barcode anybody printed. Going through Convert.ToInt64 yields plain digits. It also rounds, though, so a value such as 2.5 would quietly become "2". I therefore convert only when the value equals its own Math.Floor. A fractional number falls through to the string cast and still throws InvalidCastException, as it does now.

A number also cannot carry leading zeros: if a script has turned "00123" into a number, the zeros are lost before this code sees it, and the result is "123". I can't restore them here and should not guess at a fixed width. Strings remain the right way to pass such barcodes, and they go through untouched. Likewise, a number too large for a 64-bit integer still fails, only with an overflow error instead of a cast error, which is reasonable for something that cannot be a usable barcode.

For blank rows I considered refusing the command with an error entry instead of skipping them. That would need an error code and text that scripts have never met, and it would make one bad row block all the good ones, which is exactly the complaint about numbers. Skipping keeps the command useful. A row without a barcode names nothing that the service could act on, so dropping it loses no instruction that could have been carried out.

One consequence deserves attention. If every row is blank, the service now receives an empty list, where before it received a list with a single null. An empty Lua table already produces an empty list in these functions today, so this is not a new kind of input for the service. How each service method treats an empty list still has to be checked, but I don't want to add a refusal here, since an empty bin or VMZ list is probably normal for a thin command that only needs the other one.

Duplicates are tracked today by calling Contains on the growing list, which rescans it for each row. Since there is now only one loop, I use a HashSet for the membership test and keep the list for order. Both compare strings with the default equality, so the set of distinct barcodes does not change. An inventory table is the largest input these functions take, so it is where the cheaper lookup helps, though I regard that as a side benefit and not the reason for the work.

The reader should return a List, not an array. The calls after the loops already use ToArray on the lists in ClearMerchStatus, GetBarcodeVMZPosition and the QLM functions, so those calls can stay as they are, with the same argument order. In VmzThin and VmzThin2 each table is read by its own call, so the lists are still de-duplicated separately and a barcode may still appear in more than one of them. The comments that say so remain true and stay. The reader also leaves disposal of the tables to its callers.

Registration should not be affected. The host registers the kernel functions for the whole assembly that contains HardwareFunctions, and an existing test looks up kernel.hardwareschedulejob and expects HardwareFunctions as its declaring type. The new method carries no KernelFunction attribute, so it should not become a Lua function, and the names and signatures of the six functions do not move. A row that is not itself a table still fails the LuaTable cast, so malformed input of that kind is reported as before.

A test should drive at least one single-list function and VmzThin2 with a stand-in service that records its arrays. It should pin that missing and empty barcodes disappear, that 123456789 and "123456789" collapse into one entry, that first-seen order holds, and that 2.5 still throws. For VmzThin2 I would give the three tables different barcodes plus one shared by all of them, and check that each array receives its own contents in the right position with the shared one in every array. That guards against a table being read into the wrong list.

@@ -112,16 +112,7 @@
         internal static LuaTable ClearMerchStatus(LuaTable barcodes, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler) {
             var service = ServiceLocator.Instance.GetService<IHardwareService>();
             if(service == null) return null;
-            var arrBarcodes = new List<string>();
-            // Each value of barcodes must itself be a LuaTable with a string "barcode" field;
-            // otherwise the casts throw InvalidCastException. Duplicates are dropped and
-            // first-seen order is kept, so rows "A", "B", "A" become ["A", "B"].
-            foreach(var o in barcodes.Values) {
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if(!arrBarcodes.Contains(barcode)) {
-                    arrBarcodes.Add(barcode);
-                }
-            }
+            var arrBarcodes = ReadBarcodeRows(barcodes);
             string jobId;
             var errors = service.ClearMerchStatus(arrBarcodes.ToArray(), eventHandler, statusChangeHandler, out jobId);
             return CreateResultTable(jobId, errors);
@@ -131,15 +122,7 @@
         internal static LuaTable GetBarcodeVMZPosition(LuaTable barcodes, HardwareEventHandler eventHandler, HardwareStatusChangeHandler statusChangeHandler) {
             var service = ServiceLocator.Instance.GetService<IHardwareService>();
             if(service == null) return null;
-            var arrBarcodes = new List<string>();
-            // The input shape and de-duplication are the same as in ClearMerchStatus: rows
-            // carrying a "barcode" field, first occurrence kept.
-            foreach(var o in barcodes.Values) {
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if(!arrBarcodes.Contains(barcode)) {
-                    arrBarcodes.Add(barcode);
-                }
-            }
+            var arrBarcodes = ReadBarcodeRows(barcodes);
             string jobId;
             var errors = service.GetBarcodeVMZPosition(arrBarcodes.ToArray(), eventHandler, statusChangeHandler, out jobId);
             return CreateResultTable(jobId, errors);
@@ -441,15 +424,7 @@
             LuaTable startTime, LuaTable inventory) {
             var service = ServiceLocator.Instance.GetService<IHardwareService>();
             if (service == null) return null;
-            var barcodes = new List<string>();
-            foreach (var o in inventory.Values) {
-                // Inventory rows are reduced to distinct barcodes, keeping the first occurrence,
-                // in the same way as ClearMerchStatus.
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if (!barcodes.Contains(barcode)) {
-                    barcodes.Add(barcode);
-                }
-            }
+            var barcodes = ReadBarcodeRows(inventory);
             string jobId;
             var errors = service.QlmThin(label, startTime.ToDateTime(), barcodes.ToArray(), eventHandler, statusChangeHandler, out jobId);
             startTime.Dispose();
@@ -462,22 +437,10 @@
             LuaTable startTime, LuaTable barcodesToBin, LuaTable barcodesToVmz) {
             var service = ServiceLocator.Instance.GetService<IHardwareService>();
             if (service == null) return null;
-            var addToBin = new List<string>();
             // The bin and VMZ lists are de-duplicated separately, so one barcode can appear in
             // both arrays sent to VmzThin.
-            foreach (var o in barcodesToBin.Values) {
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if (!addToBin.Contains(barcode)) {
-                    addToBin.Add(barcode);
-                }
-            }
-            var addToVmz = new List<string>();
-            foreach (var o in barcodesToVmz.Values) {
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if (!addToVmz.Contains(barcode)) {
-                    addToVmz.Add(barcode);
-                }
-            }
+            var addToBin = ReadBarcodeRows(barcodesToBin);
+            var addToVmz = ReadBarcodeRows(barcodesToVmz);
             string jobId;
             // This calls the VmzThin overload with two barcode arrays; VmzThin2 below calls the
             // overload that also takes a rebalance array.
@@ -494,29 +457,11 @@
             LuaTable startTime, LuaTable barcodesToBin, LuaTable barcodesToRebalance, LuaTable barcodesToVmz) {
             var service = ServiceLocator.Instance.GetService<IHardwareService>();
             if (service == null) return null;
-            var addToBin = new List<string>();
-            foreach (var o in barcodesToBin.Values) {
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if (!addToBin.Contains(barcode)) {
-                    addToBin.Add(barcode);
-                }
-            }
+            var addToBin = ReadBarcodeRows(barcodesToBin);
             // The rebalance list is built the same way as the other two and is de-duplicated only
             // within itself.
-            var rebalance = new List<string>();
-            foreach (var o in barcodesToRebalance.Values) {
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if (!rebalance.Contains(barcode)) {
-                    rebalance.Add(barcode);
-                }
-            }
-            var addToVmz = new List<string>();
-            foreach (var o in barcodesToVmz.Values) {
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if (!addToVmz.Contains(barcode)) {
-                    addToVmz.Add(barcode);
-                }
-            }
+            var rebalance = ReadBarcodeRows(barcodesToRebalance);
+            var addToVmz = ReadBarcodeRows(barcodesToVmz);
             string jobId;
             // The arrays are passed in bin, rebalance, VMZ order; swapping them would send
             // barcodes to the wrong destination list without any error here.
@@ -535,15 +480,7 @@
             LuaTable startTime, LuaTable inventory) {
             var service = ServiceLocator.Instance.GetService<IHardwareService>();
             if (service == null) return null;
-            var barcodes = new List<string>();
-            foreach (var o in inventory.Values) {
-                // QlmUnloadAndThin reads its inventory rows exactly as QlmThin does; the
-                // difference lies only in which service method receives the barcodes.
-                var barcode = (string)((LuaTable)o)["barcode"];
-                if (!barcodes.Contains(barcode)) {
-                    barcodes.Add(barcode);
-                }
-            }
+            var barcodes = ReadBarcodeRows(inventory);
             string jobId;
             var errors = service.QlmUnloadAndThin(label, startTime.ToDateTime(), barcodes.ToArray(), eventHandler, statusChangeHandler, out jobId);
             startTime.Dispose();
@@ -873,5 +810,28 @@
             return table;
         }
 
+        /// <summary>
+        /// Collects the distinct "barcode" fields of a Lua table of rows in first-seen order, so
+        /// rows "A", "B", "A" become ["A", "B"]. Rows with a nil or empty barcode are skipped. Each
+        /// value must itself be a LuaTable; the caller keeps ownership of the table.
+        /// </summary>
+        static List<string> ReadBarcodeRows(LuaTable rows) {
+            var barcodes = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var o in rows.Values) {
+                var value = ((LuaTable)o)["barcode"];
+                // Lua numbers arrive as doubles. Whole ones become plain digits; a fractional
+                // number is no barcode and fails the string cast below.
+                if (value is double && Math.Floor((double)value) == (double)value) {
+                    value = Convert.ToInt64(value).ToString();
+                }
+                var barcode = (string)value;
+                if (!string.IsNullOrEmpty(barcode) && seen.Add(barcode)) {
+                    barcodes.Add(barcode);
+                }
+            }
+            return barcodes;
+        }
+
     }
 }
